When a client has no compulsory-share claims stored, the list of estate liabilities this handler supplies for the calculation still contains one entry: the blank row meant for the input screen. The calculation therefore receives a liability that nobody recorded, and cannot readily tell it from a real one.

The estate liabilities should contain exactly the stored claims, and be empty when there are none. The input list must keep its blank row, and the values, order and entitled persons of stored claims must stay as they are in both lists. Saving and deleting claims must behave as before.

The defect sits in how FillNachlassverbindlichkeitenListe gets its data. It calls FillGegenstandsListe with Lesezweck.InterneListe and copies every returned object into its own list. FillGegenstandsListe, however, checks whether the rows read are empty and in that case adds LeererGegenstand(). That check ignores lesezweck, so the blank item reaches the calculation as readily as it reaches the input screen.

For input the blank item makes sense: someone opening the list with nothing stored gets a row to type into. For the estate liabilities it makes none. The item is a fresh EFPflichtteileDaten with whatever defaults that class sets, and it stands in the result exactly where a real claim would. If the defaults are zero amounts, a sum probably survives it, but a count, a printed line or a test for "are there any liabilities" would be wrong.

The smallest remedy would be to add the blank item only when lesezweck is FuerOberflaeche. I don't want that, because FillGegenstandsListe is public and takes the purpose as an argument. Another caller may pass a different purpose and rely on the list never being empty, and the present comment promises just that. Changing it there would alter a result I have not been asked to alter.

Filtering inside FillNachlassverbindlichkeitenListe is the other obvious route: skip items whose IdRecSet and IdGegenstand are both -1, the pair DeleteGegenstand treats as never stored. That would rest on the blank item's defaults being those two values, which is probable but still has to be checked. It would also mean putting a row in only to recognise it and take it out again. I prefer that the calculation never meets the placeholder at all.

So I separate the two things FillGegenstandsListe does at once. One is reading the stored rows and turning them into items; the other is dressing the result for its caller with names and the blank row. LeseGegenstaende takes over the first part and returns an honest list, empty when nothing is stored. ErzeugeGegenstand maps a single row. FillGegenstandsListe keeps the second part, and FillNachlassverbindlichkeitenListe goes to LeseGegenstaende directly.

Take a client without claims. Today ReadPflichtteile gives zero rows, FillGegenstandsListe adds LeererGegenstand(), and FillNachlassverbindlichkeitenListe returns a list with one entry. Afterwards LeseGegenstaende returns zero items, the loop in FillNachlassverbindlichkeitenListe does not run, and the result is empty. FillGegenstandsListe for the same client still returns one blank item, whatever purpose is passed, because its check on gegenstandsListe.Count comes after the loop and does not look at lesezweck.

Now take one stored claim with StWert 1234.5 and IdBeguenst -2. Today both Steuerwert and Verkehrswert become 1234 through MidpointRounding.ToEven, and IdBerechtigter becomes -1. The mapping moves into ErzeugeGegenstand with the same expressions, so the item carries 1234, 1234 and -1 as before. A null IdBeguenst still ends up as 0 through GetValueOrDefault. The calculation gets this claim as its only entry both before and after.

The names need a little care. The present loop sets Berechtigter only when personenListe has entries, and it does so after IdBerechtigter is settled. I keep that condition and that order in FillGegenstandsListe: the item arrives already mapped, then the name is looked up with PersonName if the list is filled. The calculation path never loads names today and won't afterwards, so Berechtigter stays unset there. Keeping the lookup out of ErzeugeGegenstand also means the mapping doesn't need a dictionary argument that one of its two users would have to fill with nothing.

The data connection is the thing most easily lost in this split. FillNachlassverbindlichkeitenListe gets it opened today only because it goes through FillGegenstandsListe. Once it no longer does, it has to call InitConnection itself, with the same path from the context and the same two strings that the write and delete methods pass. I leave opening to the public methods and say so in the comment on LeseGegenstaende. Opening inside the helper would mean either a second opening for the input list or moving the person lookup relative to it, and I would rather leave the sequence of calls in FillGegenstandsListe alone.

IdVermoegen is the remaining awkward piece. It is a private property that every operation overwrites before use, so in effect it is a local variable with class scope. With reading now in a helper shared by two public methods, leaving it in place would make the helper communicate through a side effect, and a reader would have to work out whether a caller depends on the value left behind. None does: its own comment says no value carries over. I make it a local idVermoegen in LeseGegenstaende, DeleteGegenstand and WriteGegenstand and drop the property.

For saving and deleting that is a change of storage only. GetIdVermoegen is called with the same arguments at the same point, and its result goes to the same calls. DeleteGegenstand still removes the dispositions with the value 170 before the claim itself, and WriteGegenstand still hands back what WritePflichtteile returns. Nothing outside the class can notice the property going, since it is private.

What a caller will notice is exactly one thing: the enumeration of estate liabilities can now be empty. The return type is IEnumerable<IEFCommonData>, so code that iterates is fine. Code that takes the first entry without asking would now fail for a client with no claims; whoever combines the lists from the various suppliers probably just loops, but that is worth checking before this goes out. The cast from object in the old foreach also goes away, because LeseGegenstaende returns typed items.

The tests I want use fakes for the two data managers and the person handler. With no rows, the estate liabilities must be empty while FillGegenstandsListe yields exactly one item, for FuerOberflaeche and for InterneListe alike. With two rows, both lists must hold two items in the order read and no blank one. A row with 1235.5 and a null beneficiary pins down 1236 and 0 in both. One more test should assert that FillNachlassverbindlichkeitenListe opens the connection before asking for the asset id, since that is the step this split could silently drop.

The comment at the top of the file also has to follow. It describes FillNachlassverbindlichkeitenListe as reusing FillGegenstandsListe and mentions IdVermoegen by name, and both statements become false. I rewrite it around the two helpers and state plainly that the blank item belongs to the input list only, so that the next person who wants to join the two paths again sees why they are apart.

@@ -1,10 +1,11 @@
 /*
  * Loads, saves and deletes a client's compulsory-share claims, held under the client's own-share
- * asset record, and turns them into EFPflichtteileDaten items. FillGegenstandsListe opens the data
- * connection, looks up the asset id, reads the claim rows and maps each one to an item. For input
- * it also fills in the entitled person's name from FillPersonenListe.
- * FillNachlassverbindlichkeitenListe reuses it with the calculation purpose, which skips the name
- * lookup. Every public read, write or delete looks up IdVermoegen again before using it.
+ * asset record, and turns them into EFPflichtteileDaten items. LeseGegenstaende looks up the asset
+ * id and reads the claim rows, ErzeugeGegenstand maps one row to an item. Two lists build on them:
+ * FillGegenstandsListe adds a blank item when nothing is stored and, for input, the entitled
+ * person's name from FillPersonenListe. FillNachlassverbindlichkeitenListe serves the calculation
+ * and holds the stored claims only, without names and without a blank item.
+ * Every public read, write or delete looks up the asset id again before using it.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,6 @@
     private readonly IPersonenDatenHandler personenDatenHandler;
 
     
-    /// <summary>
-    /// Shared between methods but overwritten by each call that needs it, so no value carries over
-    /// from one call to the next.
-    /// </summary>
-    private int IdVermoegen { get; set; }
 
     /// <summary>
     /// 
@@ -83,56 +79,79 @@
         personenListe = this.FillPersonenListe(startContext);
       }
 
-      IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-
-      IList<IPflichtteileBeanspr> pflichteilListe = dataManagerPflichtteile.ReadPflichtteile(startContext.IdMandantIntern, IdVermoegen);
-
-      // With no stored claims the caller still gets one blank item, so the list is never empty;
-      // FillNachlassverbindlichkeitenListe then also returns that single blank entry.
-      if (pflichteilListe.Count == 0)
+      foreach (EFPflichtteileDaten gegenstand in LeseGegenstaende(startContext))
+      {
+        // Only true for input, because the list built there always holds at least the -1 entry.
+        if (personenListe.Count > 0)
+          gegenstand.Berechtigter = PersonName(gegenstand.IdBerechtigter, personenListe);
+
+        gegenstandsListe.Add(gegenstand);
+      }
+
+      // With no stored claims the caller still gets one blank item, so the list is never empty.
+      // The blank item belongs to this list only and never reaches the estate liabilities.
+      if (gegenstandsListe.Count == 0)
       {
         gegenstandsListe.Add(LeererGegenstand());
       }
+
+      return gegenstandsListe;
+    }
+
+    /// <summary>
+    /// Placeholder row for an empty list, returned with whatever defaults EFPflichtteileDaten sets.
+    /// </summary>
+    public EFPflichtteileDaten LeererGegenstand()
+    {
+      EFPflichtteileDaten gegenstand = new EFPflichtteileDaten();
+
+      return gegenstand;
+    }
+
+    /// <summary>
+    /// Reads the stored claims and maps each row to an item, in the order the rows are read.
+    /// The list is empty when nothing is stored. The caller has to open the data connection first.
+    /// </summary>
+    /// <param name="startContext">The WorkContextKeys</param>
+    /// <returns>The stored claims, without the names of the entitled persons</returns>
+    private List<EFPflichtteileDaten> LeseGegenstaende(WorkContextKeys startContext)
+    {
+      int idVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+
+      List<EFPflichtteileDaten> gegenstaende = new List<EFPflichtteileDaten>();
+      foreach (IPflichtteileBeanspr pflichtteil in dataManagerPflichtteile.ReadPflichtteile(startContext.IdMandantIntern, idVermoegen))
+      {
+        gegenstaende.Add(ErzeugeGegenstand(pflichtteil));
+      }
+      return gegenstaende;
+    }
+
+    /// <summary>
+    /// Maps one stored claim to an item. Berechtigter stays unset, because only the input list
+    /// needs the name.
+    /// </summary>
+    /// <param name="pflichtteil">The stored claim</param>
+    /// <returns>The item for the stored claim</returns>
+    private static EFPflichtteileDaten ErzeugeGegenstand(IPflichtteileBeanspr pflichtteil)
+    {
+      EFPflichtteileDaten gegenstand = new EFPflichtteileDaten();
+
+      gegenstand.IdRecSet = pflichtteil.IdRecSet;
+      gegenstand.IdGegenstand = pflichtteil.IdGgst;
+      gegenstand.Bezeichnung = pflichtteil.Bezeich;
+      // Rounds to whole units with banker's rounding: 1234.5 becomes 1234 and 1235.5 becomes
+      // 1236.
+      gegenstand.Steuerwert = Math.Round(pflichtteil.StWert, 0, MidpointRounding.ToEven);
+      gegenstand.Verkehrswert = Math.Round(pflichtteil.StWert, 0, MidpointRounding.ToEven);
+      gegenstand.DatAenderung = pflichtteil.DatAenderung.DBDate2DateTime();
+
+      // A stored beneficiary of -2 becomes -1, the key FillPersonenListe gives to
+      // QuotenConstants.KeineAngabe, so such claims show that label in the input list; a null
+      // beneficiary becomes 0.
+      if (pflichtteil.IdBeguenst == -2)
+        gegenstand.IdBerechtigter = -1;
       else
-      {
-        foreach (IPflichtteileBeanspr pflichtteil in pflichteilListe)
-        {
-          EFPflichtteileDaten gegenstand = new EFPflichtteileDaten();
-
-          gegenstand.IdRecSet = pflichtteil.IdRecSet;
-          gegenstand.IdGegenstand = pflichtteil.IdGgst;
-          gegenstand.Bezeichnung = pflichtteil.Bezeich;
-          // Rounds to whole units with banker's rounding: 1234.5 becomes 1234 and 1235.5 becomes
-          // 1236.
-          gegenstand.Steuerwert = Math.Round(pflichtteil.StWert, 0, MidpointRounding.ToEven);
-          gegenstand.Verkehrswert = Math.Round(pflichtteil.StWert, 0, MidpointRounding.ToEven);
-          gegenstand.DatAenderung = pflichtteil.DatAenderung.DBDate2DateTime();
-
-          // A stored beneficiary of -2 becomes -1, the key FillPersonenListe gives to
-          // QuotenConstants.KeineAngabe, so such claims show that label; a null beneficiary
-          // becomes 0.
-          if(pflichtteil.IdBeguenst == -2)
-            gegenstand.IdBerechtigter = -1;
-          else
-            gegenstand.IdBerechtigter = pflichtteil.IdBeguenst.GetValueOrDefault();
-
-          // Only true for input, because the list built there always holds at least the -1 entry.
-          if (personenListe.Count > 0)
-            gegenstand.Berechtigter = PersonName(gegenstand.IdBerechtigter, personenListe);
-
-          gegenstandsListe.Add(gegenstand);
-        }
-      }
-
-      return gegenstandsListe;
-    }
-
-    /// <summary>
-    /// Placeholder row for an empty list, returned with whatever defaults EFPflichtteileDaten sets.
-    /// </summary>
-    public EFPflichtteileDaten LeererGegenstand()
-    {
-      EFPflichtteileDaten gegenstand = new EFPflichtteileDaten();
+        gegenstand.IdBerechtigter = pflichtteil.IdBeguenst.GetValueOrDefault();
 
       return gegenstand;
     }
@@ -200,11 +219,11 @@
 
         dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 
-        IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+        int idVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
 
         // The dispositions attached to the item are removed first, and then the claim row itself.
-        dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern, startContext.IdPlanfall, IdVermoegen, gegenstand.IdGegenstand, 170);
-        dataManagerPflichtteile.DeletePflichtteile(startContext.IdMandantIntern, IdVermoegen, gegenstand.IdGegenstand);
+        dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern, startContext.IdPlanfall, idVermoegen, gegenstand.IdGegenstand, 170);
+        dataManagerPflichtteile.DeletePflichtteile(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand);
       }
       catch
       {
@@ -224,11 +243,11 @@
       {
         dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 
-        IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+        int idVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
 
         // The argument gegenstand is not null-checked here; the stored item returned by
         // WritePflichtteile is passed straight back.
-        return dataManagerPflichtteile.WritePflichtteile(gegenstand, startContext.IdMandantIntern, IdVermoegen);
+        return dataManagerPflichtteile.WritePflichtteile(gegenstand, startContext.IdMandantIntern, idVermoegen);
       }
       catch (Exception)
       {
@@ -243,10 +262,12 @@
     {
       Guard.ArgumentNotNull(workContext, "workContext");
 
+      dataManager.InitConnection(workContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+
       List<IEFCommonData> nachlassverbindlichkeitenListe = new List<IEFCommonData>();
-      // Each object is cast to EFPflichtteileDaten, which holds because FillGegenstandsListe only
-      // adds that type; the calculation purpose leaves names unfilled.
-      foreach (EFPflichtteileDaten pflichtteil in this.FillGegenstandsListe(workContext, Lesezweck.InterneListe))
+      // Reads the stored claims directly instead of going through FillGegenstandsListe, whose blank
+      // item would count as a liability here. With no stored claims the result is empty.
+      foreach (EFPflichtteileDaten pflichtteil in LeseGegenstaende(workContext))
       {
         nachlassverbindlichkeitenListe.Add(pflichtteil);
       }
